The channel guide loader gives wrong programmes when the reply is laid out a little differently. If a programme gives its end before its start, its duration is wrong. If it contains a nested object, the event is recorded as soon as that inner object closes, so later fields are lost and inner titles replace the programme's own. Values on a surrounding object can also leak into the first programme. Each programme should get exactly its own title, info and times, whatever the field order or nesting. An object that only encloses timed entries should never become an event.

ParseXml keeps one working event and one pair of texts for the whole reply. Every title, start, end or info value goes into that shared state, whichever object it belongs to. StartObject does nothing, and every EndObject adds the working event if its time is set and then resets everything. That is right only for a flat programme object whose fields arrive in a convenient order. Nothing in the loop enforces such a layout, and JSON gives no meaning to the order of properties within an object.

The order problem sits in the "end" case, where DurationSec is the converted end minus the UtcTimeSec held at that moment. Take an object with "end" 1700003600 followed by "start" 1700000000. When the end is read, UtcTimeSec is still whatever a fresh event holds, so the duration is measured from that value. The start is filled in afterwards, but the duration is never worked out again. The event therefore passes the IsTimeInited check and is added with a wrong length. With start first, the same numbers give 3600, assuming the conversion counts in seconds, as its name suggests.

The nesting problem comes from EndObject. Take a programme with title "News", a valid start and end, then "genre" holding an object whose title is "Drama", then info "Late edition". At present the inner title overwrites "News", and the inner close adds an event called "Drama" with empty info. The info read next lands in a fresh event that has no time, so the outer close discards it. The same sharing works in the other direction: a title on a wrapper placed before its list stays in the shared string and is inherited by a first programme that has no title.

Both faults have one cause: values are not tied to the object they were read from. I therefore give each open object its own small record, created at StartObject and linked to the record of the object around it. Reading a value writes to the current record, and closing an object returns to the parent. I prefer the parent link to a separate stack because the loop only ever needs the current object and the one directly around it. Resetting the shared state at StartObject would stop wrapper leaks, but it would wipe a programme's title and times whenever a nested object opened.

The times stay as raw numbers in the record and are converted only when the object closes. By then both are known, so their order no longer matters. Recomputing the duration in both the "start" and "end" cases would also work, but it needs the raw end kept somewhere and repeats the arithmetic. With the first example, the new code holds 1700003600 and 1700000000 until the close, sets UtcTimeSec from the start, and then subtracts it from the converted end, giving 3600. In the second example the genre record takes "Drama" and is dropped for having no start, while the outer record keeps "News" and "Late edition" and becomes the event.

Keeping wrapper values apart brings a new risk. If the reply has a surrounding object that states the start and end of the period covered, its times now survive until it closes, and it would be added as one very long programme. At present a range written before the list is overwritten by the first programme with a start and end, so it does no harm. I mark the parent whenever a timed object closes inside it, pass that mark outwards through any number of levels, and refuse to add a marked object. This also covers a range written after the list, which the present code does turn into an event.

That rule has a cost. A programme that contained a nested object with its own start would be treated as a wrapper, and the inner object would become the event, without the outer title. The two shapes cannot be told apart from the tokens this loop handles. A list inside a dated wrapper seems to me the likelier shape for a whole-guide reply, but a real reply still has to be checked for timed objects inside programmes.

Unparsable times need care too. The current code uses continue to skip a bad start or end, leaving the earlier value in place. Storing a number only when TryParse succeeds has the same effect. An object with no usable start gets no time and, given how IsTimeInited is used here, is probably still rejected. A start without an end still yields an event whose DurationSec is never assigned, as now. If an end lies before its start, the negative difference is still passed on, since judging bad data is a separate question.

Values outside every object have no record to go to, so they are ignored, and an unmatched close is ignored as well. This relies on the reader reporting a StartObject for each object, which the existing case label suggests. Programmes are still added as their objects close, so a plain list keeps its order. The command is constructed with a provider, a channel ID and a finish handler, and that constructor does not change.

A test should feed the same programme with start first and with end first and expect identical events. It should also cover a nested object with its own title placed before info, a titled wrapper around an untitled programme, and a wrapper with its own start and end, both before and after the list and with an extra level between. A programme with an unparsable start should add nothing, and a flat list should give the same events in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Downloads the whole programme guide for one channel and adds each timed programme to that
  * channel's unshifted EPG event list. The channel is chosen in the URL by its transponder ID. The
- * JSON reply is read token by token. Title, info and times are gathered until an object closes,
- * and the event is added only if its time was set.
+ * JSON reply is read token by token. Title, info and times are gathered separately for each open
+ * object. When an object closes, its event is added only if its time was set and no timed object
+ * was found inside it.
  */
 using Providers.OTTBase;
 using System;
@@ -13,6 +14,20 @@
     class OneChannelGuideCommand : OneChannelGuideBaseCommand
     {
         FendeVelApiManager ApiManager { get { return (FendeVelApiManager)ApiManagerBase; } }
+
+        /// <summary>
+        /// The values read so far from one JSON object that is not closed yet.
+        /// </summary>
+        class OpenObject
+        {
+            public OpenObject Parent = null;
+            public string Title = "";
+            public string Info = "";
+            public Int64? StartSec = null;
+            public Int64? EndSec = null;
+            // Set when an object at any depth inside this one had a time.
+            public bool HasTimedInside = false;
+        }
 
         public OneChannelGuideCommand(OTTBaseProvider p, BaseTypes.ChannelID ID, OTTEvents.EpgChannelUpdatedEventHandler afterFinishEvent)
             : base(p, ID, afterFinishEvent)
@@ -36,55 +51,57 @@
         /// </summary>
         protected override bool ParseXml(string text)
         {
-            EPG.Data.EpgEvent event_uf = new EPG.Data.EpgEvent();
-
-            string title = "";
-            string info = "";
+            // The innermost open object, or null while the reader is outside every object.
+            OpenObject current = null;
 
             Tools.JsonReader j = new Tools.JsonReader(text);
             while (j.Read())
             {
                 switch (j.Token) {
-                    case Tools.JsonReader.EToken.StartObject: break;
+                    case Tools.JsonReader.EToken.StartObject:
+                        current = new OpenObject() { Parent = current };
+                        break;
                     case Tools.JsonReader.EToken.String:
                     case Tools.JsonReader.EToken.NotString:
+                        if (current == null) break;
                         switch (Tools.CfgString.ToLower(j.PropertyName))
                         {
-                            case "title": title = j.Value; break;
+                            case "title": current.Title = j.Value; break;
                             case "start":
                                 Int64 Sec;
-                                // An unparsable start skips the rest of this loop pass with
-                                // continue, leaving UtcTimeSec as it was.
-                                if (!Int64.TryParse(j.Value.Trim(), out Sec)) continue;
-                                event_uf.UtcTimeSec = EPG.Data.EpgEvent.DataTime2Seconds(Tools.UnixTime.ConvertFromUnixTimestamp(Sec));
+                                // An unparsable start or end leaves the stored value as it was.
+                                if (Int64.TryParse(j.Value.Trim(), out Sec)) current.StartSec = Sec;
                                 break;
                             case "end":
                                 Int64 EndSec;
-                                if (!Int64.TryParse(j.Value.Trim(), out EndSec)) continue;
-                                // Duration is the converted end minus the current UtcTimeSec, so
-                                // it is only correct when "start" comes before "end" within the
-                                // same object.
-                                event_uf.DurationSec = EPG.Data.EpgEvent.DataTime2Seconds(Tools.UnixTime.ConvertFromUnixTimestamp(EndSec))-event_uf.UtcTimeSec;
+                                if (Int64.TryParse(j.Value.Trim(), out EndSec)) current.EndSec = EndSec;
                                 break;
                             case "info":
-                                info = j.Value;
+                                current.Info = j.Value;
                                 break;
                         }
                         break;
                     case Tools.JsonReader.EToken.EndObject:
-                        // Objects whose time was never set, such as wrappers around the list, are
-                        // dropped, but they still reset the working event and texts below.
-                        if (event_uf.IsTimeInited)
+                        if (current == null) break;
+                        EPG.Data.EpgEvent event_uf = new EPG.Data.EpgEvent();
+                        if (current.StartSec.HasValue)
                         {
-                            event_uf.AddText(new EPG.Data.EpgEventText(title,info));
+                            event_uf.UtcTimeSec = EPG.Data.EpgEvent.DataTime2Seconds(Tools.UnixTime.ConvertFromUnixTimestamp(current.StartSec.Value));
+                            // Both times are known by now, whichever of them came first.
+                            if (current.EndSec.HasValue)
+                                event_uf.DurationSec = EPG.Data.EpgEvent.DataTime2Seconds(Tools.UnixTime.ConvertFromUnixTimestamp(current.EndSec.Value))-event_uf.UtcTimeSec;
+                        }
+                        // Objects whose time was never set are dropped. So are wrappers around
+                        // timed objects, even if they carry a time of their own.
+                        if (event_uf.IsTimeInited && !current.HasTimedInside)
+                        {
+                            event_uf.AddText(new EPG.Data.EpgEventText(current.Title,current.Info));
 
                             _EpgChannel.NotShiftedEpgEvents.Events.Add(event_uf);
                         }
-                        // A new event object is made each time, because the one just added now
-                        // belongs to the channel's list.
-                        event_uf = new EPG.Data.EpgEvent();
-                        info = "";
-                        title = "";
+                        if (current.Parent != null && (event_uf.IsTimeInited || current.HasTimedInside))
+                            current.Parent.HasTimedInside = true;
+                        current = current.Parent;
                         break;
                 }
             }
